When the price list view's data context changes to another price list view model, the previous one stays connected. It can still open dialogs through the view, and each payload or file-drop callback from the grid then runs the current view model's command more than once. If the new context is something else entirely, the grid stays bound to the old view model, and pressing Delete throws.

The view should only ever serve the view model it currently shows. A replaced one should be fully released, and Delete without a price list view model should do nothing.

The data context handler only ever connects. It overwrites the cached field with the new value, and if that value is a PriceListPagedSlViewModel it subscribes to four view model events, sets the window callback, subscribes to three grid events and sets three bindings. Nothing in it looks at what the field held before, so the reference to the previous view model is dropped without anything being undone.

The only place that unsubscribes is Cleanup, and it works on whatever the field holds when the view closes. A view model replaced earlier is out of its reach. It keeps delegates pointing at this view, so it can keep the view alive and can still ask it to show dialogs.

The grid side fails differently, because the grid is the same object throughout. Take view model A followed by view model B. Under the present lines SetPayload on the grid ends up with OnSetPayloadEventMethod registered twice. One payload callback then runs the method twice, and since the method reads the field, both runs execute B's SetPayloadCommand with the same arguments. DoDropFiles and IfDropIsPossible are registered in the same way. Cleanup removes one registration of each, so one of the two survives the view being closed.

The sequence A, null, A is just as bad on the view model side. A's YesNoQuestion gets OnYesNoQuestion twice, so a single question reaches the prompt twice with the same answer callback. With the new lines A is released when null arrives and connected afresh when it returns, which leaves exactly one handler on each event. For A followed by B, A ends with none of this view's handlers and the grid has one of each.

The third gap is a context that is not a price list view model at all. The field becomes null and the three forwarding callbacks do nothing, but the bindings name A explicitly as their Source, so a change of data context does not touch them. Payload and DataFiles are two-way, which means the grid can go on writing values into a view model the view no longer represents.

In that same state OnRowDelete dereferences the field without a check. The delete handler is attached independently of the view model, so with the field null a press of Delete ends in a NullReferenceException. With the check in place, null means nothing happens, and with a view model present OnDelete is called exactly as before. I leave the grid's deleting arguments alone, because the handler does not use them now and I have no reason to change what the grid is told.

My approach is to remember the previous view model, move the field to the new one, release the previous one and then connect the new one if there is one. Moving the field first means that anything triggered during the hand-over sees the new state and not a view model that is being let go. Releasing before connecting matters for the grid events: the old registrations go before the new ones arrive, so the count never rises above one.

I considered taking the previous view model from the event's OldValue. The field is the better source, because it records what this view actually connected to, and it is also what Cleanup relies on. Another option is to subscribe the three grid events once, independently of the view model, and let the null checks do the rest. That would cure the doubled commands, but it would leave the view model events and the bindings unsolved, and the grid would have listeners before any view model exists, which it does not have today. Whether PagedSmartList behaves differently with listeners present would still have to be checked, so I prefer to keep that timing.

Connecting and releasing become a pair of methods that mirror each other, and Cleanup uses the same release method as the data context handler. Two separate lists of unsubscriptions would invite the same drift again the next time an event is added. The calls Cleanup makes for the current view model stay the same, in the same order, including setting GetIWin32Window back to null.

Bindings need a distinction. When B replaces A, SetBinding puts a new binding on each of the three properties and the old one goes with it, so clearing first would only push the grid through an extra round of default values. When no price list view model follows, nothing replaces them, and that is where I clear them with BindingOperations.ClearBinding. I do this only if a view model was connected before, so a view that starts with an unrelated context is left alone. Cleanup does not clear bindings today and I keep it that way, since closing the view is not where the fault lies.

The order also matters when clearing. The properties fall back to their defaults, and the grid may well react to a payload that disappears. By then the forwarding handlers are off and the field is null, so no such reaction can reach either view model. Clearing removes the binding itself, so the default value is not written back into A's Payload or DataFiles.

One consequence is visible to a view model that has been replaced: its questions, warnings and dialog requests no longer find this view, and its window callback is null. If it is still working in the background it has to cope with having no listener, which it probably does already, because it exists before any view connects. A view model that is handed to a second view before the first one lets go would lose the second view's window callback; Cleanup already carries that same risk, so I accept it here and do not invent an ownership check.

Some comments become inaccurate and have to follow. The remark in OnSetPayloadEventMethod explains its null check by callbacks that arrive before a view model is set or after the context has changed type. Since the grid handlers now exist only while a view model is connected, the check merely covers a callback that is already being raised during the change. The overview at the top and the field's summary should state the rule that at most one view model is connected. The duplicability column's visibility is still assigned once per arriving view model, so that remark holds.

A test should use two view models and one view. After A then B, one payload callback should execute B's command once and A's never, and a warning raised by A should not reach the view. After A then null, a value set on the grid's Payload should not show up in A, and the delete handler should return quietly. A, null, A should yield one prompt per question. The program creates the view with its parameterless constructor, and that, like the public OnRowDelete and Cleanup signatures, does not change.

@@ -4,8 +4,9 @@
  * read-only duplicability column and watches the data context. Each time a view model of the
  * expected type arrives, the view subscribes to its events, relays the grid's payload and
  * file-drop callbacks to its commands, and binds payload, file and drop-possible state to it.
- * Cleanup reverses these subscriptions for the view model held at that moment and cleans up the
- * grid.
+ * When the data context changes, the previous view model is released first, so at most one view
+ * model is connected at a time. Cleanup reverses the subscriptions for the view model held at
+ * that moment and cleans up the grid.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,8 @@
 namespace Ixrerio.UI.Global {
   public partial class PriceListPagedSlView {
         /// <summary>
-        /// PriceListPaggedSlVIewModel
+        /// View model this view is currently connected to, null when the data context
+        /// is not a price list view model
         /// </summary>
         private PriceListPagedSlViewModel _priceListPagedSlViewModel;
         /// <summary>
@@ -65,8 +67,9 @@
         //+++++++++++++++++++++++++++++++++++++++++++++++++++++
         private void OnSetPayloadEventMethod(object sender, SetPayloadEventArgs e) 
         {
-            // The null check drops callbacks that arrive before a matching view model is set, or
-            // after the data context has changed to another type.
+            // The grid callbacks are only subscribed while a view model is connected. The null
+            // check covers a callback that is already being raised while the data context changes
+            // to another type.
             if (_priceListPagedSlViewModel != null)
                 _priceListPagedSlViewModel.SetPayloadCommand.Execute(e);
         }
@@ -97,41 +100,80 @@
       /// <param name="e"></param>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-          // A data context of any other type leaves the field null, which turns the forwarding
-          // callbacks into no-ops.
+          // The field moves on before the previous view model is released, so nothing raised in
+          // between reaches a view model that is being let go. A data context of any other type
+          // leaves the field null.
+          PriceListPagedSlViewModel previousViewModel = _priceListPagedSlViewModel;
           _priceListPagedSlViewModel = e.NewValue as PriceListPagedSlViewModel;
+          if (previousViewModel != null)
+            DisconnectViewModel(previousViewModel);
+
+          // A new view model replaces the grid bindings; without one they have to be removed, as
+          // they name the previous view model as their source.
           if (_priceListPagedSlViewModel != null)
-          {
-            _priceListPagedSlViewModel.MakeDuplicateView += OpenDuplicateView;
-
-            _priceListPagedSlViewModel.YesNoQuestion += OnYesNoQuestion;
-            _priceListPagedSlViewModel.Warning += OnShowWarning;
-            // Visibility is assigned once when the view model arrives, not bound, so later changes
-            // to CanDuplicateBool are not reflected.
-            _dupCol.IsVisible = _priceListPagedSlViewModel.CanDuplicateBool;
-            _priceListPagedSlViewModel.OpenProtectionDialog += OnOpenProtectionWindow;
-
-            // The view model gets a callback rather than a window object, so it can ask for the
-            // owning Win32 window when it needs one; Cleanup sets it back to null.
-            _priceListPagedSlViewModel.GetIWin32Window = OnGetWin32Window;
-            //responsibility for inherited functions
-            _priceListPagedSmartlist.SetPayload += OnSetPayloadEventMethod;
-            _priceListPagedSmartlist.DoDropFiles += OnDoDropFilesEventMethod;
-            _priceListPagedSmartlist.IfDropIsPossible += OnIfDropIsPossibleEventMethod;
-            //setting whether dropping is possible
-            _priceListPagedSmartlist.SetBinding(PagedSmartList.PayloadProperty, new Binding("Payload") { Mode = BindingMode.TwoWay, Source = _priceListPagedSlViewModel });
-            // Payload and DataFiles are two-way, so values the grid writes flow back into the view
-            // model.
-            _priceListPagedSmartlist.SetBinding(PagedSmartList.DataFilesProperty, new Binding("DataFiles") { Mode = BindingMode.TwoWay, Source = _priceListPagedSlViewModel });
-            _priceListPagedSmartlist.SetBinding(PagedSmartList.IsDroppingPossibleProperty, new Binding("IsDropPossible") { Source = _priceListPagedSlViewModel });
-          }
-
+            ConnectViewModel(_priceListPagedSlViewModel);
+          else if (previousViewModel != null)
+            ClearGridBindings();
+        }
+        /// <summary>
+        /// Subscribes to the view model, relays the grid callbacks and binds the grid to it.
+        /// DisconnectViewModel has to undo every subscription made here.
+        /// </summary>
+        private void ConnectViewModel([NotNull] PriceListPagedSlViewModel viewModel)
+        {
+          viewModel.MakeDuplicateView += OpenDuplicateView;
+          viewModel.YesNoQuestion += OnYesNoQuestion;
+          viewModel.Warning += OnShowWarning;
+          // Visibility is assigned once when the view model arrives, not bound, so later changes
+          // to CanDuplicateBool are not reflected.
+          _dupCol.IsVisible = viewModel.CanDuplicateBool;
+          viewModel.OpenProtectionDialog += OnOpenProtectionWindow;
+
+          // The view model gets a callback rather than a window object, so it can ask for the
+          // owning Win32 window when it needs one; DisconnectViewModel sets it back to null.
+          viewModel.GetIWin32Window = OnGetWin32Window;
+          //responsibility for inherited functions
+          _priceListPagedSmartlist.SetPayload += OnSetPayloadEventMethod;
+          _priceListPagedSmartlist.DoDropFiles += OnDoDropFilesEventMethod;
+          _priceListPagedSmartlist.IfDropIsPossible += OnIfDropIsPossibleEventMethod;
+          // Payload and DataFiles are two-way, so values the grid writes flow back into the view
+          // model.
+          _priceListPagedSmartlist.SetBinding(PagedSmartList.PayloadProperty, new Binding("Payload") { Mode = BindingMode.TwoWay, Source = viewModel });
+          _priceListPagedSmartlist.SetBinding(PagedSmartList.DataFilesProperty, new Binding("DataFiles") { Mode = BindingMode.TwoWay, Source = viewModel });
+          //setting whether dropping is possible
+          _priceListPagedSmartlist.SetBinding(PagedSmartList.IsDroppingPossibleProperty, new Binding("IsDropPossible") { Source = viewModel });
+        }
+        /// <summary>
+        /// Undoes the subscriptions made by ConnectViewModel
+        /// </summary>
+        private void DisconnectViewModel([NotNull] PriceListPagedSlViewModel viewModel)
+        {
+          viewModel.MakeDuplicateView -= OpenDuplicateView;
+          viewModel.YesNoQuestion -= OnYesNoQuestion;
+          viewModel.Warning -= OnShowWarning;
+          viewModel.OpenProtectionDialog -= OnOpenProtectionWindow;
+          viewModel.GetIWin32Window = null;
+
+          _priceListPagedSmartlist.SetPayload -= OnSetPayloadEventMethod;
+          _priceListPagedSmartlist.DoDropFiles -= OnDoDropFilesEventMethod;
+          _priceListPagedSmartlist.IfDropIsPossible -= OnIfDropIsPossibleEventMethod;
+        }
+        /// <summary>
+        /// Removes the grid bindings when no view model follows the previous one
+        /// </summary>
+        private void ClearGridBindings()
+        {
+          BindingOperations.ClearBinding(_priceListPagedSmartlist, PagedSmartList.PayloadProperty);
+          BindingOperations.ClearBinding(_priceListPagedSmartlist, PagedSmartList.DataFilesProperty);
+          BindingOperations.ClearBinding(_priceListPagedSmartlist, PagedSmartList.IsDroppingPossibleProperty);
         }
       public void OnRowDelete(object sender, GridViewDeletingEventArgs e)
       {
         // Pressing the Delete key calls the view model's OnDelete; the grid's deleting arguments
-        // are not passed on.
-        _priceListPagedSlViewModel.OnDelete();
+        // are not passed on. The key handler is attached for the whole life of the view, so there
+        // may be no view model to call.
+        if (_priceListPagedSlViewModel != null)
+          _priceListPagedSlViewModel.OnDelete();
       }
       /// <summary>
       /// Cleanup when view is to be closed
@@ -140,15 +182,7 @@
         // Only the view model held at cleanup time is unsubscribed; the grid cleanup and the
         // removal of the constructor's handlers below run whatever the data context is.
         if (_priceListPagedSlViewModel != null) {
-          _priceListPagedSlViewModel.MakeDuplicateView -= OpenDuplicateView;
-          _priceListPagedSlViewModel.YesNoQuestion -= OnYesNoQuestion;
-          _priceListPagedSlViewModel.Warning -= OnShowWarning;
-          _priceListPagedSlViewModel.OpenProtectionDialog -= OnOpenProtectionWindow;
-          _priceListPagedSlViewModel.GetIWin32Window = null;
-
-          _priceListPagedSmartlist.SetPayload -= OnSetPayloadEventMethod;
-          _priceListPagedSmartlist.DoDropFiles -= OnDoDropFilesEventMethod;
-          _priceListPagedSmartlist.IfDropIsPossible -= OnIfDropIsPossibleEventMethod;
+          DisconnectViewModel(_priceListPagedSlViewModel);
         }
         _priceListPagedSmartlist.CleanUp ();
         DataContextChanged -= OnDataContextChanged;
